The more-info panel prints the break count, the total boost and the four per-stat boosts as plain "current/max" text in the same colour whatever the progress. A player has to compare the two numbers of each counter to find out which ones are finished. Counters that have reached their maximum should stand out by colour, with the highlight colour adjustable on the component. Unfinished counters, and any counter whose maximum is 0, should keep the colour the panel gives them today. The wording of the counters and the rules for showing sections must not change.

The panel has six progress counters: one for breaks, one for total boosts, and one each for HP, ATK, DEF and RCV. Each is built the same way, by joining a current value, a slash and a maximum, and assigning the result to a label. Nothing in those statements looks at how the two numbers relate, so a finished counter and a barely started one differ only in their digits. The information is there, but the player has to do the comparing six times over.

Everything needed to decide this is already at hand when the text is written, because both numbers are read from heroData in the same statement. That makes Refresh the right moment to choose the colour: text and colour then come from the same values and cannot disagree. Setup ends by calling Refresh, so opening the panel for a hero gives the right colours without any extra step from the caller.

I considered changing the text instead, for instance replacing "5/5" with a word. That would hide the actual maximum, add a string that probably needs translating, and could overflow labels that are presumably sized for short numbers. Colour leaves the wording and the layout alone. Rich text tags inside the string would also work, but they depend on each label having rich text enabled, which is a prefab setting I would have to check. Setting the colour property on the label has no such dependency.

The less obvious half of the job is going back to the normal colour. Refresh is public and can run more than once on the same labels, and Setup can be given another hero. If I only ever set the highlight, a label that was once highlighted would stay that way when the next hero has unfinished boosts. So every write has to set one colour or the other, and for that I need to know what the normal colour is. Hardcoding white would probably clash with the prefab, so I read the colours the labels already carry.

That reading has to happen exactly once, before the first Refresh. If it happened on every Setup, the second call could pick up the highlight from the previous hero and store it as the normal colour, after which the difference would be lost. Setup already creates the hero coin only when the field is still null, so I use the same pattern, with the array of boost colours as the marker. The block sits ahead of the Refresh call at the end of Setup. The six labels may well share one colour in the prefab, but I keep a value for each of them, so that a differently styled total or break label is restored to its own look.

The highlight itself becomes a public Color on the component with a gold default. An instance whose saved data lacks the field should take the default from the initialiser, so the existing prefab should work unchanged, while someone who finds gold hard to read on the panel's background can pick another shade in the inspector. I have not judged the default against the artwork, and that deserves a look on screen.

Since all six counters need the same text and the same decision, one private method takes the label, its normal colour and the two numbers. I pass the values as int, which fits counts of times and maxima; those members are declared elsewhere, so their type still has to be confirmed by a build. With ints the joined string is the same as the one produced now.

The condition is that the maximum is above zero and the current value is at or beyond it. I use at-or-beyond rather than equality so that a value that somehow exceeds its cap still counts as finished. The zero case matters because "0/0" would otherwise satisfy the comparison and light up a counter on which the player has achieved nothing. Such a counter simply keeps its normal colour.

Take a hero with boostHpTimes 10 and boostHpMax 10, and boostAtkTimes 3 and boostAtkMax 10. Today the labels read "10/10" and "3/10", each in its unchanged prefab colour. Afterwards the texts are identical, the HP label turns gold and the ATK label keeps its own colour. If the panel is then set up for a hero whose HP boosts stand at 4 of 10, the HP label reads "4/10" and returns to the colour stored at the start.

Section visibility is untouched. The break counter is still written only when rarity is at least 5 and canUpgrade is true, and the boost counters only when canUpgrade is true. A label in a hidden section may hold an old colour, just as it already holds old text, but both are set again in the branch that shows the section. UIHeroProfilePopup_MoreInfoController instantiates the panel and calls Setup with the hero profile, and that call keeps its signature.

A test should pin down the boundary: one below the maximum stays normal, the exact maximum is highlighted, and 0 of 0 stays normal. The most valuable case runs Setup twice on one panel, first with a fully boosted hero and then with an unfinished one, and checks that each label is back to its starting colour, since that covers both the restoring and the one-time capture. It should also give two labels different starting colours, so that a mix-up between the stored values would show.

@@ -2,7 +2,8 @@
  * Fills the more-info panel with the break count, boost progress, up to four favourite equipment
  * items with owned counts, the hero coin and the story text. Setup creates the slot icons and coin
  * once, then calls Refresh. Sections 0 to 4 are shown or hidden depending on whether the hero can
- * be upgraded and whether favourite equipment exists.
+ * be upgraded and whether favourite equipment exists. Break and boost counters that have reached
+ * their maximum are drawn in maxedCounter_Color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
 	public Text[] boost_Labels;
 	public Text[] owned_Labels;
 	public Text story_Label;
+
+	// Colour of the break and boost counters that have reached their maximum.
+	public Color maxedCounter_Color = new Color (1f, 0.8f, 0.2f);
+
+	// Colours the counters start with, restored whenever a counter is below its maximum.
+	Color breakNormalColor;
+	Color totalBoostNormalColor;
+	Color[] boostNormalColors;
 	
 	public RectTransform[] equipmentContainer_RTs;
 	SlotIcon[] equipments;
@@ -48,6 +57,17 @@
 			heroCoin = UIHeroCoin.CreateAt (heroCoinContainer_RT);
 		}
 
+		// Read only once, before the first Refresh. Later the labels may already be highlighted.
+		if (boostNormalColors == null) {
+			breakNormalColor = break_Label.color;
+			totalBoostNormalColor = totalBoost_Label.color;
+
+			boostNormalColors = new Color[boost_Labels.Length];
+			for (int i = 0; i < boost_Labels.Length; i++) {
+				boostNormalColors [i] = boost_Labels [i].color;
+			}
+		}
+
 		Refresh ();
 	}
 	
@@ -58,7 +78,7 @@
 		if (heroData.rarity >= 5 && heroData.canUpgrade) {
 			sections [0].gameObject.SetActive (true);
 			
-			break_Label.text = heroData.breakedTimes + "/" + heroData.maxBreakTimes;
+			ShowCounter (break_Label, breakNormalColor, heroData.breakedTimes, heroData.maxBreakTimes);
 		} else {
 			sections [0].gameObject.SetActive (false);
 		}
@@ -67,12 +87,12 @@
 			sections [1].gameObject.SetActive (true);
 			sections [2].gameObject.SetActive (true);
 			
-			totalBoost_Label.text = heroData.totalBoosted + "/" + heroData.totalBoostMax;
+			ShowCounter (totalBoost_Label, totalBoostNormalColor, heroData.totalBoosted, heroData.totalBoostMax);
 			
-			boost_Labels [0].text = heroData.boostHpTimes + "/" + heroData.boostHpMax;
-			boost_Labels [1].text = heroData.boostAtkTimes + "/" + heroData.boostAtkMax;
-			boost_Labels [2].text = heroData.boostDefTimes + "/" + heroData.boostDefMax;
-			boost_Labels [3].text = heroData.boostRcvTimes + "/" + heroData.boostRcvMax;
+			ShowCounter (boost_Labels [0], boostNormalColors [0], heroData.boostHpTimes, heroData.boostHpMax);
+			ShowCounter (boost_Labels [1], boostNormalColors [1], heroData.boostAtkTimes, heroData.boostAtkMax);
+			ShowCounter (boost_Labels [2], boostNormalColors [2], heroData.boostDefTimes, heroData.boostDefMax);
+			ShowCounter (boost_Labels [3], boostNormalColors [3], heroData.boostRcvTimes, heroData.boostRcvMax);
 		} else {
 			sections [1].gameObject.SetActive (false);
 			sections [2].gameObject.SetActive (false);
@@ -108,4 +128,18 @@
 		
 		story_Label.text = heroData.story;
 	}
+
+	// Writes a "current/max" counter and highlights it once the maximum is reached. A counter whose
+	// maximum is 0 has nothing to fill, so it keeps its normal colour.
+	void ShowCounter (Text label, Color normalColor, int current, int max)
+	{
+		label.text = current + "/" + max;
+
+		// The colour is set in both cases, because the same label is reused for other heroes.
+		if (max > 0 && current >= max) {
+			label.color = maxedCounter_Color;
+		} else {
+			label.color = normalColor;
+		}
+	}
 }
